The start-up tests check the plain path of each feature but stop short of the awkward cases beside it. Only one piece of queued work is ever pending at a time, a delay caught by frozen time is never seen to finish, animation events are tried with a single listed message, and nothing says what happens when a handler joins the hub while a message is going out. Faults there would pass unnoticed. Please cover these cases, keeping every existing check and still moving time only by explicit steps.

These tests describe the plumbing the rest of the game leans on, so what they leave unsaid matters as much as what they say. Reading them with the question "what broken implementation would still pass", I find four gaps. All of them sit next to an existing assertion, and all concern a boundary or a change that happens partway through. I treat them as one piece of work, because the purpose is the same in each place.

The first gap is the controller's queue. The present test queues one action, sees that `runs` is 0 immediately, steps two frames and expects `runs` to be 1. A controller that kept a single pending action in one field, overwriting it on each call, would satisfy that. So would one that worked the first time and then never accepted work again.

To close it I queue two further actions after the first has run, step two more frames, and expect `left` and `right` to be 1 each, with `runs` still 1. Against a single-slot controller, `left` would stay at 0 and the test would fail, while the present lines would report success. The final check on `runs` also catches an old action coming back when the queue is used again.

I deliberately do not assert the order in which the two actions run. Nothing in these lines promises an order, and a test should not invent a contract the game may not need. For the same reason I leave out an action that queues another action from inside itself: whether that should run in the same frame or the next is a decision for the controller, and it still has to be checked there before a test fixes it.

The second gap is in the delays. The existing test ends with the real-time delay having fired and the 0.5 s scaled delay still waiting, with `fired` at 1. That final state is ambiguous. A delay that is merely waiting and a delay that has been lost for good look exactly the same, since both leave the counter alone.

Setting `Time.timeScale` back to 1 tells them apart. After `Wait(0.3f)` the pending delay has had 0.3 s of its 0.5 s, so `fired` must still be 1. After another `Wait(0.4f)` it has had 0.7 s, and `fired` must be 2. If the second spent frozen were wrongly counted, the delay would fire during the first of those waits and the earlier assertion would fail. The closing check on `real` keeps the real-time delay at one firing.

That still leaves a delay whose time scale changes while it is already part of the way through, which deserves its own test. I start a scaled and a real-time delay of 1 s together and drop to half speed. After 0.8 s neither should have fired. After 1.2 s the real-time one should have, while the scaled one has accumulated only 0.6 s. A second of frozen time adds nothing, then 0.2 s at full speed brings it to 0.8 s, and a further 0.4 s brings it to 1.2 s, where it fires. An implementation that fixed its real deadline at the start would have fired both at once.

The margins in that test are wider than they strictly need to be. `Wait` probably advances in whole frames, so each call may overshoot a little, and several calls in a row add up. Keeping 0.2 s between each checkpoint and the 1 s mark means the assertions test the accounting of time and not the rounding of frames. `Wait` appears to count real time whatever the scale is, because the existing real-time delay fires within a `Wait(1f)` while the scaled one beside it does not.

The third gap is the animation dispatcher. The test lists one generator, calls `Dispatch(0)` and then `Dispatch(1)`, which is past the end. A dispatcher that ignored the value of a valid index and always sent the first entry would pass, because with one entry there is nothing else to choose. Listing two generators of different message types removes that escape. `Dispatch(1)` must record one `RequestCollectOfflineRewardMessage` and no mega hit, and `Dispatch(0)` must then record the shared mega hit instance and leave the number of requests at one. Calling them in that order also means the second entry cannot be reached merely because the first went out before it.

An empty list is the other natural edge, and there index 0 itself is past the end. The existing comment says that an index past the entry sends nothing and does not throw, so I expect the same of an empty dispatcher and check that neither recorder has received anything. I leave negative indices alone. These lines only speak about going past the end, and I have no basis for deciding what a negative one should do.

Both dispatcher tests need the private `messagesToDispatch` field filled, and I would rather not repeat that reflection three times. A small helper, `AddDispatcher`, adds the component, sets the field and returns the dispatcher, and the existing test uses it as well. It takes a parameter array of `UnityEngine.Object`, so the value stored has the same array type as the one set today, and passing no generators gives an empty array instead of null. The existing assertions are untouched. I assume the offline reward generator can be listed in a dispatcher just like the mega hit one; that is probably so, since both are message generators, but the dispatcher is where to look if this case fails.

The fourth gap is the hub. The existing trace shows that `second` still receives the outer `BaseMessage` despite being unsubscribed during that dispatch, which suggests the hub settles its list of handlers when a dispatch begins. The counterpart for joining is not stated anywhere. If the list is settled at the start, a handler subscribed partway through must miss the current message and receive the next, and a hub that walked a live list could deliver it straight away or fail while iterating.

The new case has `first` subscribe `late` whenever it receives a message. After one dispatch the log must hold only "first BaseMessage". After the second it must hold "first BaseMessage" twice and then "late BaseMessage" once. During that second dispatch `first` subscribes `late` again, so a hub that counted the repeat within the same dispatch would log `late` twice and be caught. I check the log after each dispatch and not only at the end, because the point is which of the two messages reaches `late`.

Finally, the opening comment says the last test covers handlers that unsubscribe and dispatch again during a dispatch. With joining covered too, that becomes a statement about the last tests and needs to mention subscribing. No new imports are needed, and nothing outside the tests has to change. If one of these cases does fail, the right answer is to look at the behaviour it describes, not to soften the assertion.

@@ -3,8 +3,8 @@
  * Boot is read back, work queued on the controller runs on a later frame, and CoroutineUtils
  * delays follow either scaled or real time. Messages flow from generators and animation events
  * through GlobalMessagesHub. Time moves only when a test calls EngineLoop.Step or Wait, so every
- * timing assertion falls between explicit steps. The last test pins down how the hub behaves when
- * handlers unsubscribe and dispatch again in the middle of a dispatch.
+ * timing assertion falls between explicit steps. The last tests pin down how the hub behaves when
+ * handlers subscribe, unsubscribe and dispatch again in the middle of a dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
             Assert.Equal(0, runs);
             EngineLoop.Step(FRAME);
             EngineLoop.Step(FRAME);
+            Assert.Equal(1, runs);
+
+            // The queue takes work again once it has emptied, and it holds more than one action:
+            // both run, each of them once, and the earlier action does not come back.
+            int left = 0, right = 0;
+            game.ExecuteOnUpdate(() => left++);
+            game.ExecuteOnUpdate(() => right++);
+            EngineLoop.Step(FRAME);
+            EngineLoop.Step(FRAME);
+            Assert.Equal(1, left);
+            Assert.Equal(1, right);
             Assert.Equal(1, runs);
         }
 
@@ -77,6 +88,43 @@
             Wait(1f);
             Assert.Equal(1, real);
             Assert.Equal(1, fired);
+
+            // Once time runs again the frozen delay still needs its full 0.5 s: 0.3 s is short of
+            // it and 0.7 s is past it. The real-time delay does not fire a second time.
+            Time.timeScale = 1f;
+            Wait(0.3f);
+            Assert.Equal(1, fired);
+            Wait(0.4f);
+            Assert.Equal(2, fired);
+            Assert.Equal(1, real);
+        }
+
+        [Fact]
+        public void ADelayKeepsItsProgressWhenTheTimeScaleChanges()
+        {
+            GameController game = Boot();
+            StartGame();
+            int scaled = 0, real = 0;
+            CoroutineUtils.DelaySeconds(game, () => scaled++, 1f);
+            CoroutineUtils.DelayRealSeconds(game, () => real++, 1f);
+
+            // At half speed 1.2 s of real time is only 0.6 s of scaled time.
+            Time.timeScale = 0.5f;
+            Wait(0.8f);
+            Assert.Equal(0, real);
+            Wait(0.4f);
+            Assert.Equal(1, real);
+            Assert.Equal(0, scaled);
+
+            // The freeze adds nothing to the 0.6 s, so 0.2 s at full speed makes 0.8 s and a
+            // further 0.4 s makes 1.2 s.
+            Time.timeScale = 0f;
+            Wait(1f);
+            Time.timeScale = 1f;
+            Wait(0.2f);
+            Assert.Equal(0, scaled);
+            Wait(0.4f);
+            Assert.Equal(1, scaled);
         }
 
         [Fact]
@@ -86,11 +134,9 @@
             List<GoopMegaHitSkillActivatedMessage> megaHits = Record<GoopMegaHitSkillActivatedMessage>();
             List<GoopTapForGoldSkillActivatedMessage> others = Record<GoopTapForGoldSkillActivatedMessage>();
             GameObject animated = new GameObject("animated");
-            AnimatorEventMessageDispatcher dispatcher = animated.AddComponent<AnimatorEventMessageDispatcher>();
-            // The private messagesToDispatch list is set by reflection to a single generator, so
-            // Dispatch(0) sends that generator's message.
-            typeof(AnimatorEventMessageDispatcher).GetField("messagesToDispatch", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(dispatcher, new UnityEngine.Object[] { ScriptableObject.CreateInstance<GoopMegaHitSkillActivatedMessageGenerator>() });
+            // A single generator is listed, so Dispatch(0) sends that generator's message.
+            AnimatorEventMessageDispatcher dispatcher = AddDispatcher(animated,
+                ScriptableObject.CreateInstance<GoopMegaHitSkillActivatedMessageGenerator>());
 
             dispatcher.Dispatch(0);
             // Index 1 is past the single entry: it sends nothing and does not throw.
@@ -103,6 +149,31 @@
             // another message type receives nothing.
             Assert.Same(GoopMegaHitSkillActivatedMessage.instance, Assert.Single(megaHits));
             Assert.Empty(others);
+        }
+
+        [Fact]
+        public void AnAnimationEventPicksItsMessageByIndex()
+        {
+            BootAndStart();
+            List<GoopMegaHitSkillActivatedMessage> megaHits = Record<GoopMegaHitSkillActivatedMessage>();
+            List<RequestCollectOfflineRewardMessage> requests = Record<RequestCollectOfflineRewardMessage>();
+            AnimatorEventMessageDispatcher empty = AddDispatcher(new GameObject("empty"));
+            AnimatorEventMessageDispatcher dispatcher = AddDispatcher(new GameObject("animated"),
+                ScriptableObject.CreateInstance<GoopMegaHitSkillActivatedMessageGenerator>(),
+                ScriptableObject.CreateInstance<RequestCollectOfflineRewardMessageGenerator>());
+
+            // With nothing listed, index 0 is already past the end and sends nothing.
+            empty.Dispatch(0);
+            Assert.Empty(megaHits);
+            Assert.Empty(requests);
+
+            // Each index sends its own entry and leaves the other one alone.
+            dispatcher.Dispatch(1);
+            Assert.Single(requests);
+            Assert.Empty(megaHits);
+            dispatcher.Dispatch(0);
+            Assert.Single(requests);
+            Assert.Same(GoopMegaHitSkillActivatedMessage.instance, Assert.Single(megaHits));
         }
 
         [Fact]
@@ -154,6 +225,35 @@
             Assert.Equal(new[] { "first BaseMessage", "second DerivedMessage", "second BaseMessage" }, log);
         }
 
+        [Fact]
+        public void AHandlerSubscribedDuringADispatchStartsWithTheNextOne()
+        {
+            BootAndStart();
+            List<string> log = new List<string>();
+            Handler late = new Handler("late", log);
+            // first subscribes late on every message, so the second dispatch repeats a
+            // subscription that already exists; late must still log only once.
+            Handler first = new Handler("first", log, self => GlobalMessagesHub.Instance.Subscribe<BaseMessage>(late));
+            GlobalMessagesHub.Instance.Subscribe<BaseMessage>(first);
+
+            GlobalMessagesHub.Instance.Dispatch(new BaseMessage());
+            Assert.Equal(new[] { "first BaseMessage" }, log);
+            GlobalMessagesHub.Instance.Dispatch(new BaseMessage());
+            Assert.Equal(new[] { "first BaseMessage", "first BaseMessage", "late BaseMessage" }, log);
+        }
+
+        /// <summary>
+        /// Adds a dispatcher to the object and sets its private messagesToDispatch list by
+        /// reflection to the given generators, in order.
+        /// </summary>
+        static AnimatorEventMessageDispatcher AddDispatcher(GameObject animated, params UnityEngine.Object[] generators)
+        {
+            AnimatorEventMessageDispatcher dispatcher = animated.AddComponent<AnimatorEventMessageDispatcher>();
+            typeof(AnimatorEventMessageDispatcher).GetField("messagesToDispatch", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(dispatcher, generators);
+            return dispatcher;
+        }
+
         class BaseMessage { }
 
         class DerivedMessage : BaseMessage { }
